In stage 2 the helicopter chases Santa, but it only takes a move step when the whole step fits in the remaining gap. Once it is closer than one step it stops and hovers slightly off target, up to a full step away on each axis. Level designers want an opt-in setting that lets it close that last gap and sit exactly on its target. The current behaviour should stay the default.

In the stage 2 chase, each axis computes `dist` to its target and a step `amt` from the move speed times `Time.fixedDeltaTime`. It only applies the step when `Mathf.Abs(dist) >= Mathf.Abs(amt)`. Because of that guard the helicopter never overshoots. It also never arrives. Any gap smaller than one step is left alone, and the comment above the chase says so outright. Vertically the helicopter settles somewhere between zero and one step above or below Santa. Horizontally it stops up to one step right of `sPos.x + distToSanta`. With a fast speed that can be a visible fraction of a unit, and it depends on where the helicopter happened to start.

I want a public bool on the component, off by default, that says what to do when the remaining gap is smaller than a step. When it is set, the helicopter moves straight onto the target for that axis instead of doing nothing. Keeping it off means existing prefabs and the code that builds helicopters by hand still behave the same. That code sets only speeds and `distToSanta`, so it never touches the new field. I prefer this to dropping the guard and clamping every step to `dist`. Clamping would change the movement for everyone and make the existing comment wrong in every case, not just the opted-in one.

The change fits as an `else if` after each guarded step. Vertically it sets `mPos.y = sPos.y`. Horizontally it sets `mPos.x = sPos.x + distToSanta`. The horizontal branch is only entered when `tPos.x > sPos.x + distToSanta`, so snapping there is always a leftward move, which keeps the "never to the right" promise in the field's summary. After a snap the next tick finds `sPos.y == tPos.y` and the horizontal `>` test false, so nothing jitters. If `dist` happens to be exactly equal to `amt`, the existing branch already covers it and the snap is not reached. The comment above the chase has to mention the new case so it stays accurate.

Take the comment's own numbers: speed 5 and a 0.02s tick give a 0.1 step. With a vertical gap of 0.05, the current code leaves the helicopter 0.05 off Santa's height for as long as Santa stays put. With the setting on, it moves those 0.05 in one tick and matches `sPos.y` exactly. With a gap of 0.3, both versions move by 0.1 that tick, because the guard passes. The same holds horizontally. With `distToSanta` 7 and Santa at x 0, a helicopter at 7.05 stays there today, and with the setting on it lands on 7.

A test should pin three cases for each axis. With the setting off, a gap smaller than one step leaves the position unchanged. With it on, the same gap puts the helicopter exactly on the target. A gap larger than a step moves by exactly one step whatever the setting is.

@@ -9,6 +9,11 @@
 	/// The helicopter moves only leftward toward this offset from the player, never to the right.
 	/// </summary>
 	public float distToSanta;
+	/// <summary>
+	/// When the remaining gap to the target is smaller than one move step, close it in one go
+	/// instead of stopping short. Off by default, which keeps the old hover-short behaviour.
+	/// </summary>
+	public bool snapWhenClose;
 	
 	//Private vars
 	Animator animator;
@@ -37,7 +42,8 @@
 		
 		// Chase only in stage 2. A move step is taken only if it fits in the remaining gap, so it
 		// never overshoots. For example, speed 5 at 0.02s gives a 0.1 step, and a 0.05 gap is left
-		// as it is.
+		// as it is, unless snapWhenClose is set, in which case the helicopter moves the last 0.05
+		// straight onto the target.
 		if(GameController.instance.stage == 2)
 		{
 			//Position to move to
@@ -65,6 +71,11 @@
 					//Move by amount
 					mPos.y += amt;
 				}
+				else if(snapWhenClose)
+				{
+					//Close the last bit of the gap exactly
+					mPos.y = sPos.y;
+				}
 			}
 
 			//Neeeds to move horizontally
@@ -81,6 +92,11 @@
 				{
 					//Move by amount
 					mPos.x += amt;
+				}
+				else if(snapWhenClose)
+				{
+					//Close the last bit of the gap exactly (always leftward here)
+					mPos.x = sPos.x + distToSanta;
 				}
 			}
 
